Saving a question always inserts a new row, even when a row for the same question id is already stored. Loading a question, changing it and saving it therefore leaves the old row beside the new one, and later reads can return the stale copy or both. Saving should bring the stored question up to date and create a row only when none exists for that id. A first save must store exactly what it stores today. If several rows already carry the same id, they should all receive the new values and none be added. Saving must still run under the caller's transaction.

Save promises in its summary to "Save or insert the item", but the body does only the second half. The command text is INSERT_SQL followed by a tuple of nineteen parameters, and the comment at the top of the method says outright that it always issues an INSERT and that nothing updates an existing row. A question that is already stored gets a second row each time it is saved.

That matters because of the key. Id is written to ExternalID, and the comment beside the @ID parameter says that Fetch, Delete and LoadFromReader all key on that column. They treat ExternalID as the identity of a question, while Save treats every call as a new one. Two rows with one ExternalID mean a lookup by id has more than one candidate, and nothing tells it which is current.

Take a question with Id 42 and Label "Tyres ok", stored once. Someone sets Label to "Tyres in order" and calls Save. Under the present lines the INSERT runs again with @ID 42, so the table holds two rows with ExternalID 42, one with each label. Under the new lines an UPDATE matches ExternalID 42 and writes "Tyres in order" into the existing row, and the insert that follows finds that row and adds nothing. One row remains, with the new label.

Now take Id 43 with no stored row. Today the INSERT adds it. With the new text the UPDATE matches nothing, the NOT EXISTS condition holds, and the insert adds one row from the same nineteen parameters in the same column order. The first save therefore ends in the same stored values as before, which is the property I most need to keep.

On the caller side, Definition calls question.Save() and reads questions back with QuestionCollection.FillByDefinition, and QuestionGroup fills its collection with FillByGroup. Those reads return lists, so a duplicate would probably show up as the same question twice in a questionnaire. DefinitionCollection also uses Question.ClearTableCommand, so a refresh that empties the table first would hide the problem; it is the save without a clear that goes wrong.

The obvious switch would be IsNew: insert when it is true, update otherwise. I do not want to rest on that flag. It describes the object in memory, not the table, and a copied question or one saved after the table was emptied could probably carry false with no row behind it. An update alone would then silently store nothing, which is worse than a duplicate. Asking the table itself is right in both situations.

Another route is to call Delete before the insert. It is short, but it removes a good row before the replacement is in. If Transaction is null and the insert fails, the question is gone. With an update followed by a conditional insert, an existing row is never absent at any point, and only one of the two statements has any effect on a given save.

I also considered running the UPDATE, looking at the number of affected rows and inserting only on zero. The present code calls DatabaseCommand.ExecuteNonQuery as a bare statement, so I would have to check what it returns and whether every platform reports it faithfully. Putting the condition into SQL avoids that question. A provider-specific replace syntax is no better, because it normally needs a unique constraint on the matching column, and I should not assume one on ExternalID.

Both statements go into one command text. Every value is already bound by name on one command, so UPDATE_SQL and the insert can share the same parameters, and no binding has to be written twice. The single ExecuteNonQuery call with Transaction stays as it is, so both statements commit or roll back with the caller's other work. What has to be checked is that the provider accepts two statements separated by a semicolon in one command; it probably does, but a run against the real database should confirm it.

The insert needs the existing column list but not the "VALUES " ending, since a condition can only be attached to a SELECT. I split the list out as INSERT_COLUMNS_SQL and define INSERT_SQL as that list plus "VALUES ". The resulting string is character for character the same, which matters because INSERT_SQL is internal and something else in the assembly may build on it. The column names are still written only once for inserting.

The parameter list moves out of Save and next to the columns, as INSERT_MISSING_SQL. Its order has to match the columns position by position, and that is much easier to verify when the two lists sit together than when one is in a constant and the other in a verbatim string inside a method. The UPDATE pairs each column with its parameter by name, so it has no such ordering risk. It sets the eighteen columns other than ExternalID, because ExternalID is what it matches on.

Tables that already contain duplicates deserve a thought. If two rows carry ExternalID 42, the UPDATE changes both and the insert adds nothing. The copies then agree, so whichever one a lookup picks is current, though the extra row remains. Removing surplus rows during an ordinary save would be a surprise, and it would mean choosing which row to keep, so I leave that alone. Two saves running at the same moment could still both find no row and both insert; only a unique constraint would rule that out, and that is a schema decision.

There is a cost: each save now searches by ExternalID once for the update and once for the condition, where the plain insert searched for nothing. Questionnaires are probably small enough for this not to be felt. If a large synchronisation turns out slow, an index on ExternalID would be the natural next step, but I would measure first and not slip it into this change. The error handling stays as it is too, with the same catch and rethrow around the single call.

A test should save a question with a fresh id and check that every stored column matches, then change several properties, including a null Label, save again and expect one row with the new values. It should save two different ids and confirm that updating one leaves the other untouched. A case with two existing rows for one id should end with two rows holding equal values. A save inside a transaction that is rolled back should leave the earlier values. Finally, comparing a first save against the column order of INSERT_COLUMNS_SQL, with distinct numbers for RangeMax, RangeMin and DecimalPlaces, would catch any swapped position.

@@ -4,8 +4,9 @@
  * base-class change gate, then validation, then a change notification. The constructor sets
  * defaults, builds business rules from them, then marks the object clean. Fetch reads a row
  * through LoadFromReader and LoadChildObjects, which fills AnswerCollection and flags the saved
- * selection; Save writes the row with an INSERT keyed on ExternalID. QuestionCollection selects
- * rows by group or definition, ordered by DisplayIndex, and ClearCache empties the whole table.
+ * selection; Save updates the row whose ExternalID equals Id and inserts one only when there is
+ * none. QuestionCollection selects rows by group or definition, ordered by DisplayIndex, and
+ * ClearCache empties the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -758,11 +759,11 @@
         #region Data Access
 
         /// <summary>
-        /// Column list for the insert. It ends with "VALUES " so Save can append its value tuple,
-        /// and its order has to match Save's parameter list position by position. ExternalID
-        /// receives the object's Id, while the table's ID column is not listed.
-        /// </summary>
-        internal const string INSERT_SQL = "INSERT INTO QST_Questions ( " +
+        /// Column list shared by the insert statements. Its order has to match the parameter list
+        /// in INSERT_MISSING_SQL position by position. ExternalID receives the object's Id, while
+        /// the table's ID column is not listed.
+        /// </summary>
+        private const string INSERT_COLUMNS_SQL = "INSERT INTO QST_Questions ( " +
                                                             "ExternalID" +
                                                             ", CompanyID" +
                                                             ", DefinitionID" +
@@ -783,44 +784,87 @@
                                                             ", DisableOnCollection" +
                                                             ", DisableOnDelivery" +
                                                             ", DisableOnNoProofDocument" +
-                                                            " ) " +
-                                                            "VALUES ";
-
-        /// <summary>
-        /// Save or insert the item into the underlying data source.
-        /// </summary>
+                                                            " ) ";
+
+        /// <summary>
+        /// Plain insert. It ends with "VALUES " so a value tuple in the order of
+        /// INSERT_COLUMNS_SQL can be appended.
+        /// </summary>
+        internal const string INSERT_SQL = INSERT_COLUMNS_SQL + "VALUES ";
+
+        /// <summary>
+        /// Writes every saved column except ExternalID, which is the column the row is matched on.
+        /// When no row carries the id, the statement changes nothing.
+        /// </summary>
+        private const string UPDATE_SQL = "UPDATE QST_Questions SET " +
+                                                            "CompanyID=@CompanyID" +
+                                                            ", DefinitionID=@DefinitionID" +
+                                                            ", GroupID=@GroupID" +
+                                                            ", Label=@Label" +
+                                                            ", InputType=@InputType" +
+                                                            ", DisplayIndex=@DisplayIndex" +
+                                                            ", SelectedOptionIndex=@SelectedOptionIndex" +
+                                                            ", RangeMax=@RangeMax" +
+                                                            ", RangeMin=@RangeMin" +
+                                                            ", DecimalPlaces=@DecimalPlaces" +
+                                                            ", AdditionalOptionsType=@AdditionalOptionsType" +
+                                                            ", IsRequired=@IsRequired" +
+                                                            ", AllowNegatives=@AllowNegatives" +
+                                                            ", ShowCommentInput=@ShowCommentInput" +
+                                                            ", ReloadFromPreviousInspection=@ReloadFromPreviousInspection" +
+                                                            ", DisableOnCollection=@DisableOnCollection" +
+                                                            ", DisableOnDelivery=@DisableOnDelivery" +
+                                                            ", DisableOnNoProofDocument=@DisableOnNoProofDocument" +
+                                                            " WHERE ExternalID=@ID; ";
+
+        /// <summary>
+        /// Inserts the row only when no row carries the id yet. It selects the parameters instead
+        /// of using a VALUES tuple, because only a SELECT can take the WHERE condition.
+        /// </summary>
+        private const string INSERT_MISSING_SQL = INSERT_COLUMNS_SQL +
+                                                            "SELECT " +
+                                                            "@ID" +
+                                                            ", @CompanyID" +
+                                                            ", @DefinitionID" +
+                                                            ", @GroupID" +
+                                                            ", @Label" +
+                                                            ", @InputType" +
+                                                            ", @DisplayIndex" +
+                                                            ", @SelectedOptionIndex" +
+                                                            ", @RangeMax" +
+                                                            ", @RangeMin" +
+                                                            ", @DecimalPlaces" +
+                                                            ", @AdditionalOptionsType" +
+                                                            ", @IsRequired" +
+                                                            ", @AllowNegatives" +
+                                                            ", @ShowCommentInput" +
+                                                            ", @ReloadFromPreviousInspection" +
+                                                            ", @DisableOnCollection" +
+                                                            ", @DisableOnDelivery" +
+                                                            ", @DisableOnNoProofDocument" +
+                                                            " WHERE NOT EXISTS (SELECT 1 FROM QST_Questions WHERE ExternalID=@ID);";
+
+        /// <summary>
+        /// Update the item in the underlying data source, or insert it when it is not stored yet.
+        /// </summary>
+        /// <remarks>
+        /// The table decides between the two, not IsNew. If several rows already carry this Id,
+        /// all of them receive the current values.
+        /// </remarks>
         public override void Save()
         {
-            // Always issues an INSERT; nothing in this method updates an existing row. The command
-            // runs under the Transaction taken from the base.
+            // The UPDATE comes first and the INSERT is skipped when a row with this Id exists, so
+            // only one of the two has an effect. The command runs under the Transaction taken from
+            // the base.
             try
             {
                 using (var cmd = DatabaseCommand.Create())
                 {
-                    cmd.CommandText = INSERT_SQL +
-                        @" (  @ID
-                            , @CompanyID
-                            , @DefinitionID
-                            , @GroupID
-                            , @Label
-                            , @InputType
-                            , @DisplayIndex
-                            , @SelectedOptionIndex
-                            , @RangeMax
-                            , @RangeMin
-                            , @DecimalPlaces
-                            , @AdditionalOptionsType
-                            , @IsRequired
-                            , @AllowNegatives
-                            , @ShowCommentInput
-                            , @ReloadFromPreviousInspection
-                            , @DisableOnCollection
-                            , @DisableOnDelivery
-                            , @DisableOnNoProofDocument
-                        );";
-
-                    // Id goes into the ExternalID column, which Fetch, Delete and LoadFromReader
-                    // key on.
+                    // Both statements share the named parameters added below.
+                    cmd.CommandText = UPDATE_SQL + INSERT_MISSING_SQL;
+
+                    // Id is matched against the ExternalID column, and stored there by the insert;
+                    // Fetch, Delete and LoadFromReader key on the same column.
                     DatabaseCommand.Add(cmd.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
                     DatabaseCommand.Add(cmd.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
                     DatabaseCommand.Add(cmd.Parameters, "@DefinitionID", SqlDbType.BigInt).Value = definitionId;
@@ -843,8 +887,8 @@
                     DatabaseCommand.Add(cmd.Parameters, "@DisableOnDelivery", SqlDbType.Bit).Value = disableOnDelivery;
                     DatabaseCommand.Add(cmd.Parameters, "@DisableOnNoProofDocument", SqlDbType.Bit).Value = disableOnNoProofDocument;
 
-                    // Runs inside the object's current Transaction, so the insert commits or rolls
-                    // back with the caller's other work.
+                    // Runs inside the object's current Transaction, so the update or insert commits
+                    // or rolls back with the caller's other work.
                     DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
                 }
             }
